The shipping cost result misreports eBay sales in two cases. If the calculation finds no matching row, the result claims the document has no eBay positions and a maximum shipping class of 0, whatever its lines say. If the only eBay lines are accessories left out of the shipping charge, the eBay flag is also false. Callers then treat an eBay document as an ordinary one. The flag should cover every item or accessory line with an item number and positive quantity. Flag and maximum class should be correct even without a row. The maximum class should still consider only charged lines, and the chosen carrier and costs must not change.

The result object carries two kinds of information. Carrier, delivery condition, addition ID and forwarding charges come from the row the calculation picked. HasEbaySalesPositions and MaxForwardingClass describe the document's own lines and are worked out before the result is built. The present code ties the second kind to the first, and that is the root of the problem.

The clearest case is in CreateCalculationResult. It creates the result, returns it at once when calculationResultItem is null, and only after that check assigns hasEbaySalesPosition and maxForwardingClass. Both values arrive correctly computed as arguments and are then thrown away. Take a document with one eBay line of shipping class 3 for which the calculation yields no rows. Today the caller gets the defaults, so the flag is false and the maximum class is 0. The caller cannot tell this from a document with no eBay line at all.

The second case sits earlier. CalculateForDocument computes the flag from positions, which is the list GetPositionsForCalculation returns. That list has already lost every line flagged as accessory, unless the line's eBay seller bills shipping for accessories. Dropping those lines is right for the charge, but it also hides them from the flag. Suppose a document holds an ordinary item of class 2 and an eBay accessory whose seller does not bill accessory shipping, and the chosen row costs 4.90. Today the result says there are no eBay positions, with a maximum class of 2 and charges of 4.90.

For the first case I assign the two document facts directly after creating the result and leave the null check where it is, guarding only the four values read from the row. The class 3 example then returns true and 3, with carrier, delivery condition, addition ID and charges still at their defaults. I prefer this to setting the flags in CalculateForDocument after the call, because the method already receives both values and should remain the one place where the result is filled.

For the second case I need the list as it stands before accessories are dropped. GetPositionsForCalculation does two jobs today: it wraps the qualifying document lines, and then it removes accessories and fills shipping classes. I split off the first job as GetItemPositions, keep its result in CalculateForDocument, and pass it on to GetPositionsForCalculation. The flag is then read from the wider list, while the request and the maximum class keep using the narrower one. In the mixed example the flag becomes true, the maximum class stays 2 and the charges stay 4.90.

An alternative is to test the raw document lines for eBay a second time inside CalculateForDocument. I reject that because the wrapped position already answers IsEbayPosition, and creating the wrappers twice would probably repeat the seller lookups as well. Another option is to keep the accessories in the single list and mark them as not charged, but then the request builder and the maximum would each have to remember to skip them. Two lists with separate purposes are harder to misuse.

The width of the flag needs a deliberate choice. I keep the existing first filter unchanged: position type item or accessory, a non-empty item number and a quantity above zero. A text line or a line with quantity 0 therefore still does not make a document an eBay document. The same reasoning keeps MaxForwardingClass on charged lines only, since a forwarding class from a line that costs nothing to ship would push the maximum up for no reason. When no line is charged, DefaultIfEmpty still makes that maximum 0, even if the flag is now true because of an uncharged accessory.

The order of work stays as it is. All wrappers are created first, each with its seller lookup, then the accessory condition is evaluated, then shipping classes are filled for the remaining lines. ToList ends the first step, so reading the wider list again for the flag does not recreate the positions. A shipping class on a dropped accessory is never filled, which is harmless because only the narrower list is read for classes. Both comments that describe the old behaviour, on CalculateForDocument and on the position filter, have to change with the code.

Callers will notice exactly two things: a result without a row can now have the flag set and a maximum class above 0, and a result with a row can now have the flag set because of an uncharged eBay accessory. Code that recognises an empty result by its missing carrier is unaffected. Code that takes a false flag as a sign that nothing was found would behave differently, so the callers still have to be checked for that, though I think it is an unlikely reading.

A test should pin down both cases. One uses an eBay line and a calculation without rows, and expects true, the line's class and no carrier. The other uses an uncharged eBay accessory next to an ordinary item, and expects true, the ordinary item's class and a request with a single item. A third, with ordinary lines only, should still yield false with and without a row. Supplying the rows probably works by replacing GetCalculationResult in a derived class, which I still have to confirm for the test setup.

@@ -29,18 +29,22 @@
   public class ShippingCostsCalculation
   {
     /// <summary>
-    /// When the calculation yields no rows, this returns an empty result with default values. The
-    /// eBay flag and the maximum shipping class are copied only into a result that has a chosen
-    /// row.
+    /// The eBay flag and the maximum shipping class describe the document's lines, so they are set
+    /// in every result. When the calculation yields no rows, all other values keep their defaults.
+    /// The eBay flag also covers accessory lines that are left out of the calculation; the maximum
+    /// shipping class considers only the lines that are part of it.
     /// </summary>
     public ShippingCostsCalculationResult CalculateForDocument(IOfficeLineClientContext clientContext, Beleg document)
     {
       var ebayIsInstalled = CheckIfEbayIsInstalled(clientContext);
-      var positions = GetPositionsForCalculation(clientContext, document.Positionen, ebayIsInstalled);
+      var itemPositions = GetItemPositions(clientContext, document.Positionen, ebayIsInstalled);
+      var positions = GetPositionsForCalculation(clientContext, itemPositions);
       var calculationRequest = CreateCalculationRequest(clientContext, document, positions);
       var calculationResult = GetCalculationResult(clientContext, calculationRequest);
       var bestMatchingShippingCostResult = FindBestMatchingShippingCostResult(document, calculationResult);
-      var hasEbaySalesPositions = positions.Any(pos => pos.IsEbayPosition);
+      // Uses all item positions, because an eBay accessory line without shipping costs still
+      // belongs to an eBay sale.
+      var hasEbaySalesPositions = itemPositions.Any(pos => pos.IsEbayPosition);
       // DefaultIfEmpty makes the maximum 0 when no line qualifies, so Max does not throw on an
       // empty sequence.
       var maxForwardingClass = positions.Select(pos => pos.ShippingClass).DefaultIfEmpty().Max();
@@ -95,18 +99,26 @@
     
 
     /// <summary>
-    /// Keeps only item and accessory lines that have an item number and a positive quantity. It
-    /// then drops lines flagged as accessory in USER_Zubehoer, unless they belong to an eBay sale
-    /// whose seller bills shipping for accessories. Shipping classes are filled last, after
-    /// creation has set the seller IDs, because the eBay class lookup filters on the seller.
-    /// </summary>
-    private static List<CalculationPosition> GetPositionsForCalculation(IOfficeLineClientContext clientContext, BelegPositionCollection positions, bool ebayIsInstalled)
-    {
-      var validPositions = positions.Where(p => (p.Positionstyp == Positionstyp.Artikel || p.Positionstyp == Positionstyp.Zubehoer) && (!string.IsNullOrEmpty(p.Artikelnummer) && p.Menge > 0))
-                                    .Select(p => CalculationPosition.CreateFromDocumentPosition(clientContext, p, ebayIsInstalled))
-                                    .ToList();
-
-      validPositions = validPositions.Where(p => !p.IstZubehoer || p.GetEbayBillShippingCostsForAccessorySetting(clientContext)).ToList();
+    /// Wraps the item and accessory lines that have an item number and a positive quantity.
+    /// Creation also sets the seller IDs. Lines flagged as accessory in USER_Zubehoer are still
+    /// included here, because the eBay flag of the result has to cover them as well.
+    /// </summary>
+    private static List<CalculationPosition> GetItemPositions(IOfficeLineClientContext clientContext, BelegPositionCollection positions, bool ebayIsInstalled)
+    {
+      return positions.Where(p => (p.Positionstyp == Positionstyp.Artikel || p.Positionstyp == Positionstyp.Zubehoer) && (!string.IsNullOrEmpty(p.Artikelnummer) && p.Menge > 0))
+                      .Select(p => CalculationPosition.CreateFromDocumentPosition(clientContext, p, ebayIsInstalled))
+                      .ToList();
+    }
+
+    /// <summary>
+    /// Reduces the item positions to those that shipping is charged for. It drops lines flagged as
+    /// accessory in USER_Zubehoer, unless they belong to an eBay sale whose seller bills shipping
+    /// for accessories. Shipping classes are filled last and only for the remaining lines; the
+    /// seller IDs that the eBay class lookup filters on are already set by then.
+    /// </summary>
+    private static List<CalculationPosition> GetPositionsForCalculation(IOfficeLineClientContext clientContext, List<CalculationPosition> itemPositions)
+    {
+      var validPositions = itemPositions.Where(p => !p.IstZubehoer || p.GetEbayBillShippingCostsForAccessorySetting(clientContext)).ToList();
 
       FillShippingClassesOfPositions(clientContext, validPositions);
 
@@ -206,18 +218,23 @@
       return row;
     }
 
+    /// <summary>
+    /// Sets the eBay flag and the maximum shipping class in any case, because they do not depend on
+    /// the chosen row. Carrier, delivery condition, addition and charges are copied only when there
+    /// is a row.
+    /// </summary>
     private static ShippingCostsCalculationResult CreateCalculationResult(CalculationResultItem calculationResultItem,
                                                                           bool hasEbaySalesPosition, int maxForwardingClass)
     {
       var result = new ShippingCostsCalculationResult();
 
-      if (calculationResultItem == null)
-      {
-        return result;
-      }
-
       result.HasEbaySalesPositions = hasEbaySalesPosition;
       result.MaxForwardingClass = maxForwardingClass;
+
+      if (calculationResultItem == null)
+      {
+        return result;
+      }
 
       result.Carrier = calculationResultItem.Shipper;
       result.DeliveryCondition = calculationResultItem.ShippingType;
